Removing a channel, dropping a KML element, and deleting or creating a coordinate in the geo item properties view all change the item in the model, but nothing else in the work item hears about it. The model's answer is thrown away and no property-updated event goes out, so whoever relies on that event can keep showing the old channels or shape. Each of these operations should announce the update whenever the model reports that it took the change, and stay silent when it did not. What the properties view itself shows afterwards should stay as it is.

Five edit operations in this presenter share one gap. Removing a channel by list position, importing a dropped KML element, removing a coordinate, removing a channel by its id and creating a coordinate all alter _currentProperty, hand it to _model.UpdateProperties with true, and then refresh parts of this view. In each case the call stands as a bare statement, so its result is lost. The comment on the channel removal even says so: the model's result is ignored and no update event is raised.

That matters because these are not cosmetic edits. A coordinate that disappears or a KML import changes the geometry of the item, and a removed channel changes what the item is linked to. The calls on View cover only this one view. Anything else in the work item that draws or lists the item has to learn of the change through the property-updated event, and from these five operations it never does. The other edit operations of the presenter probably raise it already, which makes the gap look like an oversight; I should confirm that when I compare them.

The cure is to keep the returned bool and, when it is true, call sendEventOnPropertyUpdated with this as sender and a true payload. I do not want to raise the event unconditionally. A false result means the model did not report a successful update, and asking others to redraw for that would be noise at best. Passing this as sender is important too, since the presenter probably subscribes to the same topic and uses the sender to ignore its own messages; a different sender could send it into a reload in the middle of an edit.

A shared helper that updates and publishes would be shorter, but it would leave these five operations written differently from the rest unless I reworked those as well, and that goes beyond the fault. I would rather repeat the small check in the five places that need it. Putting the event inside the model is another thought, but the decision to publish belongs with the code that made the edit, and the model's interface is not something I want to alter for this.

Take an item whose ChannelIds are 11 and 12, and remove index 1. Today id becomes 12, that channel is removed, UpdateProperties returns true, the true is dropped, and only SetProperties and ShowChannels run. With the check in place the same input also gives exactly one event carrying true, sent before those two view calls. If UpdateProperties returns false for the same input, no event goes out and the two view calls still run, as they do now.

Removing coordinate 0 behaves alike. At present RemoveCoordinate(0) and the model call are followed by ShowCoordinates and nothing more; afterwards a true result also yields one event, and ShowCoordinates still follows in either case. I publish before the view refresh everywhere, directly after the model's answer, so all five follow the same order. The guard on a null _currentProperty still encloses everything, so with no item selected there is neither a model call nor an event.

Two comments need attention. The one on channel removal states the very behaviour that is going away, so it has to describe the new one. The one on coordinate removal says that only the coordinate list is redrawn afterwards, which will hold for this view but no longer for everything that listens, so I narrow it. Callers such as the properties view, which calls DeleteMeasurement, DeleteCoordinate and KmlDragged, keep the same signatures; the only thing they can notice is the extra notification.

Tests should use a model stub whose UpdateProperties result can be set, and attach a handler to the event, because the event is invoked without a null check. For each of the five operations, a true result should give one event with this presenter as sender and Data true, and a false result should give none. In both cases the expected view calls must still be made: ShowChannels for the channel removals, ShowCoordinates for the coordinate operations, and SetProperties for the KML import and the removal by position.

@@ -447,11 +447,15 @@
         {
             if(_currentProperty != null)
             {
-                // Turns the list position into a channel id, then removes by id; the model's
-                // result is ignored here and no update event is raised.
+                // Turns the list position into a channel id, then removes by id; other
+                // subscribers are notified only when the model reports a successful update.
                 long id = _currentProperty.ChannelIds[index];
                 _currentProperty.RemoveChannel(id);
-                _model.UpdateProperties(_currentProperty, true);
+                bool b = _model.UpdateProperties(_currentProperty, true);
+                if(b)
+                {
+                    sendEventOnPropertyUpdated(this, new Infrastructure.Interface.EventArgs<bool>(true));
+                }
                 View.SetProperties(_currentProperty);
                 View.ShowChannels();
             }
@@ -463,7 +467,12 @@
                 // The model imports the dropped XML element into the current properties before
                 // they are written back and shown.
                 _model.ImportKml(_currentProperty, element);
-                _model.UpdateProperties(_currentProperty, true);
+                bool b = _model.UpdateProperties(_currentProperty, true);
+                if (b)
+                {
+                    // The import can change the item's geometry, so others have to redraw it.
+                    sendEventOnPropertyUpdated(this, new Infrastructure.Interface.EventArgs<bool>(true));
+                }
                 View.SetProperties(_currentProperty);
                 View.ShowProperties();
             }
@@ -472,10 +481,14 @@
         {
             if(_currentProperty != null)
             {
-                // Removes by position in the coordinate list; only the coordinate list is redrawn
-                // afterwards.
+                // Removes by position in the coordinate list; in this view only the coordinate
+                // list is redrawn afterwards, other subscribers are told through the event.
                 _currentProperty.RemoveCoordinate(index);
-                _model.UpdateProperties(_currentProperty, true);
+                bool b = _model.UpdateProperties(_currentProperty, true);
+                if(b)
+                {
+                    sendEventOnPropertyUpdated(this, new Infrastructure.Interface.EventArgs<bool>(true));
+                }
                 View.ShowCoordinates();
             }
         }
@@ -487,7 +500,11 @@
                 // Unlike ChannelDeleted, this receives the id directly and removes it without a
                 // position lookup.
                 _currentProperty.RemoveChannel(measurementId);
-                _model.UpdateProperties(_currentProperty, true);
+                bool b = _model.UpdateProperties(_currentProperty, true);
+                if (b)
+                {
+                    sendEventOnPropertyUpdated(this, new Infrastructure.Interface.EventArgs<bool>(true));
+                }
                 View.ShowChannels();
             }
         }
@@ -499,7 +516,11 @@
                 // Creates a coordinate at the given position in the item's list and then writes
                 // the item back.
                 _currentProperty.CreateCoordinate(index);
-                _model.UpdateProperties(_currentProperty, true);
+                bool b = _model.UpdateProperties(_currentProperty, true);
+                if (b)
+                {
+                    sendEventOnPropertyUpdated(this, new Infrastructure.Interface.EventArgs<bool>(true));
+                }
                 View.ShowCoordinates();
             }
         }
